The soul box table is keyed by BeginTime, but it offers no way to ask which entry is in effect at a given moment. Callers have to fetch every entry and work out the dates themselves. We want the table to answer that directly: the entry with the latest begin time not after the given moment, or nothing if none has started.

Each row of this table starts to apply at its BeginTime, and the natural question about such a table is which row applies now. The getter around the place I am changing only answers how many keys there are, returning `(uint)m_oMapKey2Line.Count`. I also know that ItemTable takes the whole map through GetAllSoulBoxConf. Any code that wants the current period therefore has to hold all entries and interpret the key strings itself, which is knowledge that belongs to the table.

I add GetSoulBoxConfByTime, which takes a System.DateTime. It calls GetCount first, because that getter returns 0 when the load it depends on fails and otherwise leaves the key map ready. The scan then runs over m_oMapKey2Line and not over the configs, since only the keys are needed to choose a winner. GetSoulBoxConf is called once, for the chosen key. When the table is split over several data files, that should probably read only the file holding that key; I still have to check this against the lazy loading code.

The tempting shortcut is to trust the sorted order of the string keys and stop at the first one past the requested moment. That breaks as soon as months or days are written without leading zeros. Take the keys "2024-9-1" and "2024-10-1" and ask for 5 October 2024. As strings, "2024-10-1" sorts before "2024-9-1", so taking the last key that is not too late picks the September entry. Parsing both and keeping the latest date gives the October entry. Today the same question has no answer from the table short of fetching everything. For 15 August 2024 neither key has started, so the new method returns null.

Parsing uses CultureInfo.InvariantCulture, so the machine's regional settings do not swap day and month; that is why System.Globalization is imported. I am assuming BeginTime holds a date that DateTime.TryParse accepts, which has to be confirmed against the real table. A key that does not parse is logged with its line and skipped, so one bad row does not hide the others. The message repeats on every call while such a row exists, which I accept because the data needs fixing. The comparison ignores time zones, so the caller must pass a time on the same clock as the table. If two differently written keys mean the same instant, the strict comparison keeps the first one in map order.

Nothing existing changes its result: GetCount keeps its return line, and the new method is purely additional. A test should pin down a moment exactly equal to a BeginTime, which selects that entry, and one second earlier, which selects the previous entry or null. It should also cover the unpadded September and October keys, a malformed key beside a valid one, and an empty table returning null. A split table should give the same answers as a single file.

@@ -8,6 +8,7 @@
  * loading is needed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class SoulBoxTable
@@ -565,6 +566,41 @@
     }
 
     /// <summary>
+    /// Returns the entry in effect at oTime: the one with the latest BeginTime that is not after
+    /// it. Keys are compared as dates, because their string order is wrong for unpadded months or
+    /// days. It returns null when no entry has begun yet or the load fails.
+    /// </summary>
+    public SoulBoxConf GetSoulBoxConfByTime(System.DateTime oTime)
+    {
+        // GetCount loads whatever is needed to fill m_oMapKey2Line.
+        if (GetCount() == 0)
+        {
+            return null;
+        }
+        string strBestKey = null;
+        System.DateTime oBestTime = System.DateTime.MinValue;
+        foreach (var c in m_oMapKey2Line)
+        {
+            System.DateTime oBeginTime;
+            if (!System.DateTime.TryParse(c.Key, CultureInfo.InvariantCulture, DateTimeStyles.None, out oBeginTime))
+            {
+                OBBENOR.CLogProcessor.Instance().LOG_CRI("SoulBoxTable::GetSoulBoxConfByTime, Error in line {0}, Key '{1}' is not a valid time!", c.Value, c.Key);
+                continue;
+            }
+            if (oBeginTime <= oTime && (strBestKey == null || oBeginTime > oBestTime))
+            {
+                strBestKey = c.Key;
+                oBestTime = oBeginTime;
+            }
+        }
+        if (strBestKey == null)
+        {
+            return null;
+        }
+        return GetSoulBoxConf(strBestKey);
+    }
+
+    /// <summary>
     /// key stays empty when this returns false.
     /// </summary>
     public bool GetKeyByLine(uint dwLine, out string key)
